Popping a balloon from the command line takes two steps today. You run "show", copy the "at X Y" numbers of a balloon, and type them back into "touch X Y". Scripts that replay a session cannot do this, because the positions change from run to run.

I want a command that touches the first balloon of a named kind, using the kind names that "show" prints. It should deliver the touch the same way "touch" does. It should also explain itself when the kind is unknown or no balloon of that kind is on screen. The usage text should list the new command.

The driver knows two things but never joins them. `Show` works out each balloon's screen position by passing `cBalloon.transform.position` through `cMain.m_cGame_Manger.m_MainCamera.WorldToScreenPoint`. It prints the rounded x and y after the balloon's kind and sprite. The `touch` command takes raw numbers, passes them to `Engine.Touch`, then plays one frame with `Engine.Run( Engine.FRAME_TIME )` so the queued input arrives.

So hitting a balloon needs a human, or a script that parses the output, to carry the coordinates from one command to the other. Balloons are placed anew each run, so a recorded "touch 212 640" is not repeatable. That is the gap: the driver should be able to target a balloon by what it is, not by where it happened to be.

I will add `pop KIND`. `KIND` is read as a `Data_Manager.BALLOON_KIND`, the same enum that `Req_Get_Kind()` returns and that `Show` prints in its "balloons" summary and "balloon" lines. A user can therefore copy the word straight from the output.

The command walks `FindObjectsOfType<Balloon_Object>()`, takes the first balloon whose kind matches, and converts its position. It then calls `Engine.Touch` with the resulting x and y and plays one frame, exactly as `touch` does. This mirrors `Press`, which also stops at the first match in the order `FindObjectsOfType` returns and runs one frame. Keeping the same shape means the two commands behave alike when several objects qualify. If no balloon matches, it prints "no KIND balloon on screen", in the same spirit as `Press`'s "is not on screen".

So that `pop` touches exactly the point `show` reports, the world-to-screen conversion moves into a small local function, `ScreenOf`, which both `Show` and the new command call. That keeps one definition of "where a balloon is on screen". `Show`'s output does not change, because it still formats the same vector with the same "{2:0} {3:0}" pattern.

I considered passing the unrounded position through `touch` itself, for example with a "touch balloon" form. But `touch` is guarded by `arrWords.Length == 3` and two numbers, and overloading it would blur its meaning. A separate word keeps each case's `when` guard simple.

Parsing the kind uses `Enum.TryParse`, which is case-sensitive by default and so matches the printed names exactly. It has a catch, though: it also accepts a bare number, and that yields a value whether or not the enum defines it. I add `Enum.IsDefined` so that a number naming no member gives "3 is not a balloon kind" rather than a silent miss. A number that does equal a defined value still selects that kind, which is harmless.

A word with a comma such as "A,B" would parse as a combined value. `IsDefined` rejects it unless the combination equals a member. Wrong arity, such as "pop" alone or "pop a b", fails the guard and falls through to `default`, like every other command.

Some examples. Today the line "pop Red" prints "not a command: pop Red (wait S, touch X Y, back, press NAME, show)". Afterwards, if a balloon of a kind named Red exists, it is touched at its screen point and one frame plays. If none exists, the output is "no Red balloon on screen". "pop Purple", where no such member exists, prints "Purple is not a balloon kind".

The usage hint in `default` and the command list in the header comment both gain "pop KIND", so they stay true. One caveat remains: the touch lands on the balloon's position at the moment of the command. Whether a moving balloon is still under that point when the frame processes input probably depends on the engine's update order. That still has to be checked against how `Engine.Run` sequences input and movement.

A test should pin several things down. After `pop` with an existing kind, that balloon's count in the next `show` drops or the game reacts as it would to `touch` at the printed point. An unknown name and an undefined number both give the "not a balloon kind" line. A valid kind with nothing on screen gives the "no ... on screen" line and plays no frame.

@@ -1,6 +1,6 @@
 // The start: the engine's part and no more. It empties the engine, builds the scene and plays its
 // first frame, keeps the saved data beside the program, then reads commands, one a line (see README.md):
-//   wait S | touch X Y | back | press NAME | show
+//   wait S | touch X Y | back | press NAME | pop KIND | show
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,12 +46,16 @@
 			Press( arrWords[1] );
 			break;
 
+		case "pop" when arrWords.Length == 2:
+			Pop( arrWords[1] );
+			break;
+
 		case "show" when arrWords.Length == 1:
 			Show();
 			break;
 
 		default:
-			Console.WriteLine( "not a command: " + strLine + " (wait S, touch X Y, back, press NAME, show)" );
+			Console.WriteLine( "not a command: " + strLine + " (wait S, touch X Y, back, press NAME, pop KIND, show)" );
 			break;
 	}
 }
@@ -83,6 +87,35 @@
 	Console.WriteLine( strName + " is not on screen" );
 }
 
+// Touches the first balloon of that kind where show reports it, then runs one frame.
+void Pop( string strKind ){
+
+	// Enum.TryParse also takes a bare number, so IsDefined keeps one that names no kind out.
+	if( !Enum.TryParse( strKind, out Data_Manager.BALLOON_KIND eKind )
+	    || !Enum.IsDefined( typeof( Data_Manager.BALLOON_KIND ), eKind ) ){
+		Console.WriteLine( strKind + " is not a balloon kind" );
+		return;
+	}
+
+	// As in Press, the first match in the order FindObjectsOfType returns them is the one touched.
+	foreach( Balloon_Object cBalloon in UnityEngine.Object.FindObjectsOfType<Balloon_Object>() ){
+
+		if( cBalloon.Req_Get_Kind() != eKind ){
+			continue;
+		}
+		Vector3 vecScreen = ScreenOf( cBalloon );
+		Engine.Touch( vecScreen.x, vecScreen.y );
+		Engine.Run( Engine.FRAME_TIME );
+		return;
+	}
+	Console.WriteLine( "no " + strKind + " balloon on screen" );
+}
+
+// Where a balloon is on screen; show prints it and pop touches it, so both use this one place.
+Vector3 ScreenOf( Balloon_Object cBalloon ){
+	return cMain.m_cGame_Manger.m_MainCamera.WorldToScreenPoint( cBalloon.transform.position );
+}
+
 // The screen as text.
 void Show(){
 
@@ -106,7 +139,7 @@
 	Console.WriteLine( "balloons " + arrBalloons.Length + ( dicCount.Count > 0 ? ": " + string.Join( ", ", dicCount ) : "" ) );
 
 	foreach( Balloon_Object cBalloon in arrBalloons ){
-		Vector3 vecScreen = cMain.m_cGame_Manger.m_MainCamera.WorldToScreenPoint( cBalloon.transform.position );
+		Vector3 vecScreen = ScreenOf( cBalloon );
 		// The ?. only covers a renderer with no sprite; a balloon with no SpriteRenderer at all
 		// throws here.
 		string strSprite = cBalloon.GetComponent<SpriteRenderer>().sprite?.name;
